Handlers that receive the same report-data event have no way to tell whether report data has already been requested through it, or whether that request included properties. Each one has to register blindly, so a handler that needs only plain data can follow one that asked for properties and send a second, lesser request to the SAP object. Let handlers see what has been requested through the event object, and let them ask for the data in a way that leaves an earlier sufficient request alone. Existing direct registration must keep reaching the SAP object on every call, exactly as it does now.

RegisterForReport on this wrapper is a pure pass-through today. It hands withProperties to RawEventInfo.RegisterForReport and returns nothing, and its own comment says that the wrapper keeps no record that it was called. Once the call is over, nothing on the event object tells the next reader that a registration took place, or which kind it was.

That matters because the event object is handed to handlers as an argument: module code overrides EventReportData and takes a B1ReportDataEvent together with the form. Several modules probably see the same instance in turn, though the dispatch code is where I should confirm that. If they do, each handler decides alone whether to register, and none of them can respect what an earlier one asked for.

Take two handlers on one event. The first calls RegisterForReport(true) because it reads properties, and the second calls RegisterForReport(false) because it needs only the data. Under the present lines the SAP object receives true and then false. Whether the second call replaces the first is up to that object, and I do not want a handler's properties to hang on it. Under the new lines, if the second handler calls EnsureRegisteredForReport(false) instead, the wrapper finds a registration with properties on record, returns false and forwards nothing, so the SAP object receives true only.

The opposite order has to work as well. If the first handler asks for false and the second calls EnsureRegisteredForReport(true), the recorded registration does not cover the request, so the call goes through with true, the method returns true, and the record now says that properties are included. Skipping whenever anything at all is registered would be simpler, but it would silently leave the second handler without its properties, which is worse than the situation now.

I considered putting the skip into RegisterForReport itself. That would help every handler without any of them changing, but a caller who registers twice today gets two calls on the SAP object, and one who deliberately goes from true to false gets that too. Changing it behind their backs is not justified, so RegisterForReport still forwards each time and only gains a note of what was sent. The careful behaviour sits in a separate method that a handler chooses, and it goes through RegisterForReport so that there is a single place where the record is written.

For the record I prefer one nullable bool over two separate flags. Null means nothing has been registered, and otherwise it holds the withProperties value of the latest successful call. With two flags I could end up with a state that says properties were requested but no registration exists. The public side is still two plain bool properties, IsRegisteredForReport and IsRegisteredWithProperties, so a handler never has to unwrap anything; with no registration on record, both give false.

The order inside RegisterForReport matters: the field is assigned after the forwarded call returns. If the SAP object throws, the exception reaches the caller as it does now and the record stays as it was, so a later EnsureRegisteredForReport tries again and does not rely on a registration that failed. When calls follow one another directly, the record follows the last one: true and then false leaves it at false, and a subsequent request for properties is forwarded. That errs towards one call too many, which is the safer side.

There are limits that I should state in the comments. RawEventInfo is public, and module code does pull it out of the event, so a registration made straight on that object bypasses the record. The same goes for a second wrapper built around the same object, which starts with nothing on record. I could not fix this without asking the SAP object for its state, and I know of no member that reports it. The treatment of a request with properties as covering a plain one also rests on my understanding that properties come in addition to the data; that should be checked against the SDK documentation.

Some of the wording in the class has to move with this. The opening comment claims that every property and method forwards to the wrapped object, which stops being true once the registration properties answer from a field and one method may skip the call. The comment inside RegisterForReport that denies any record has to go too. BubbleEvent and the other forwarded members need nothing.

A test should pin down the sequence of calls that reaches a fake ReportDataInfo. A fresh wrapper reports false for both properties. Ensuring true and then false forwards one call, while ensuring false and then true forwards two, in that order. Calling RegisterForReport(false) twice still forwards twice. Finally, a fake that throws on registration must leave IsRegisteredForReport at false, and the next ensure call must be forwarded.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SAP Business One UI ReportDataInfo object for report-data events, exposing its fields
- * under this program's naming and carrying a BubbleEvent flag alongside it. Every property and
- * method forwards to the wrapped object on each call, with no caching, so repeated reads go back
- * to the live COM object each time.
+ * under this program's naming and carrying a BubbleEvent flag alongside it. The event's fields and
+ * report methods forward to the wrapped object on each call, with no caching, so repeated reads go
+ * back to the live COM object each time. Besides BubbleEvent, the wrapper keeps a record of the
+ * latest report registration, which EnsureRegisteredForReport uses to skip a request that is
+ * already covered.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,11 @@
         /// whoever raised the event has to read BubbleEvent from this object after handlers run.
         /// </summary>
         private bool _bubbleEvent;
+        /// <summary>
+        /// The withProperties value of the latest successful RegisterForReport call on this wrapper,
+        /// or null while there has been none.
+        /// </summary>
+        private bool? _registeredWithProperties;
 
         #endregion
 
@@ -48,6 +55,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The wrapped event object. A registration made directly on it bypasses this wrapper and
+        /// does not show in IsRegisteredForReport or IsRegisteredWithProperties.
+        /// </summary>
         public SAPbouiCOM.ReportDataInfo RawEventInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,9 +126,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterForReport(bool withProperties)
         {
-            // Forwards the registration to the wrapped object with withProperties as given; the
-            // wrapper keeps no record that it was called.
+            // Always forwards the registration with withProperties as given. The record is written
+            // afterwards, so a call that throws leaves it as it was.
             RawEventInfo.RegisterForReport(withProperties);
+            _registeredWithProperties = withProperties;
+        }
+
+        /// <summary>
+        /// Registers only when the recorded registration does not cover the request: one with
+        /// properties covers both kinds, one without covers only another without. Returns true
+        /// when the registration was forwarded, false when it was skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool EnsureRegisteredForReport(bool withProperties)
+        {
+            if (IsRegisteredForReport && (IsRegisteredWithProperties || !withProperties))
+            {
+                return false;
+            }
+
+            RegisterForReport(withProperties);
+            return true;
         }
 
         public string ReportCode
@@ -136,6 +165,24 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return RawEventInfo.Row; }
+        }
+
+        /// <summary>
+        /// True once a report registration has succeeded through this wrapper.
+        /// </summary>
+        public bool IsRegisteredForReport
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _registeredWithProperties.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the latest registration through this wrapper asked for properties.
+        /// </summary>
+        public bool IsRegisteredWithProperties
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _registeredWithProperties.GetValueOrDefault(); }
         }
 
         /// <summary>
